Saving a stock item whose description still holds the old "MRP:" price text wipes the whole description, not just the price. If someone typed a note after the price, as in "MRP: 149.50;pack of 2", the first save from the desktop silently loses "pack of 2".

The price should still leave the description on that save, but any note following it should survive as the item's description. Items with only the old price text should still end up with an empty description, ordinary descriptions must be sent exactly as they are, and the price read from old items must not change.

The update command decides what happens to the description with one conditional: if IsLegacyMrp says yes, it sends null, otherwise it sends current.Description. Null clears the field, which is right for a description that is nothing but an encoded price. The trouble is that the check only looks at how the text starts, so it is just as true for a price followed by something a person wrote. The comment in MrpOf uses exactly such a text as its example, "MRP: 149.50;pack of 2", so the reading side already knows that text can follow the first semicolon. The saving side ignores that and throws it away.

With that example and no stored Mrp, MrpOf gives 149.50 today and the command carries a null description, so "pack of 2" is gone after the save. With the new lines MrpOf still gives 149.50 and the command carries "pack of 2". For a plain "MRP:120" there is nothing after the price, so the result is null as before. The loss matters because it happens on any edit, even one that has nothing to do with price or description, and the comment beside the argument promises that an edit made here doesn't blank the other setup fields.

I could cut the note out directly in the argument list of Update, but then two places would each hold their own idea of where the price ends. I prefer one small split that returns both the price text and the note, used by MrpOf for the former and by the save for the latter. MrpOf now takes everything after the four-character prefix up to the first semicolon and trims it; the shared split does the same, so the parsed number cannot move. I leave IsLegacyMrp itself alone, because its answer is still the right one: the text does begin with a legacy price.

The split has to stop at the first semicolon and leave later ones in place. "MRP: 80;pack of 2;blue" should keep "pack of 2;blue", not only "pack of 2", so I limit it to two parts. The note is trimmed, since a space after the semicolon belongs to the encoding more than to the note, and a note that is empty or only blanks becomes null so that "MRP:80; " still clears the field. A description that does not match the legacy check never reaches the split, so it goes out untouched, outer spaces included.

One odd case is a note that itself starts with the prefix, such as "MRP:80;MRP:95;box". Stripping once would write "MRP:95;box" back, which breaks the class's statement that a legacy value is never written back out. So I repeat the removal until the text no longer counts as legacy, which leaves "box". Each pass shortens the text or ends in null, so it always finishes. A remainder of just "MRP:" is kept, because the length rule already treats that as an ordinary description.

Price text that does not parse needs a thought too. For "MRP: on request;pack of 2", MrpOf gives 0 today and will still give 0. The words "on request" are dropped on save as they are now, while the note is kept. Saving unreadable price text is a separate question and I leave it out. The signatures of Update and MrpOf stay as they are, so the row and list view models that call them need no change. The two summaries that describe clearing the description do need rewording, since that is now true only when no note follows.

Tests should pin the description carried by the command for the price alone, the price with a note, a note containing another semicolon, a blank note, a repeated prefix, and an ordinary description with outer spaces. Next to those, MrpOf on "MRP: 149.50;pack of 2" should still give 149.50, and a stored Mrp should still win over the text. Notes that earlier saves have already cleared cannot be brought back by this.

@@ -7,13 +7,15 @@
 /// <summary>
 /// Composes the desktop's <see cref="UpdateStockItemCommand"/>. The MRP lives in its own backend field, so
 /// it is sent as <c>Mrp</c> — no longer smuggled into <c>Description</c>. A legacy "MRP:&lt;n&gt;" value already
-/// sitting in <c>Description</c> is migrated on first save and never written back out.
+/// sitting in <c>Description</c> is migrated on first save and never written back out; a note typed after it,
+/// behind a ';', stays as the description.
 /// </summary>
 internal static class StockItemCommands
 {
     /// <summary>
-    /// The alternate factor is only sent when an alternate unit is chosen. A legacy MRP description
-    /// is sent as null, which clears it.
+    /// The alternate factor is only sent when an alternate unit is chosen. A legacy MRP value is taken
+    /// out of the description and the note after it is kept; without a note the description is sent as
+    /// null, which clears it.
     /// </summary>
     public static UpdateStockItemCommand Update(
         StockItemDto current, Guid companyId, string name, decimal salesRate, decimal purchaseRate,
@@ -27,7 +29,7 @@
             // Carry every other setup field through unchanged so an edit made here doesn't blank it.
             current.UanCode, current.ProductType, current.Category, current.StockCategoryId, current.Moq,
             current.Material, current.NetWeight, current.GrossWeight, current.LeadTime,
-            IsLegacyMrp(current.Description) ? null : current.Description,
+            WithoutLegacyMrp(current.Description),
             costingMethod,
             null,
             Mrp: mrp,
@@ -48,7 +50,7 @@
         // "MRP: 149.50;pack of 2" gives 149.50. Text that will not parse, or a value of zero or
         // below, gives 0m.
         return IsLegacyMrp(item.Description)
-               && decimal.TryParse(item.Description![4..].Split(';')[0].Trim(),
+               && decimal.TryParse(SplitLegacyMrp(item.Description!).Price,
                    System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture,
                    out var legacy) && legacy > 0
                    ? legacy
@@ -61,4 +63,30 @@
     /// </summary>
     public static bool IsLegacyMrp(string? description)
         => description is { Length: > 4 } && description.StartsWith("MRP:", StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// The description with any legacy MRP value removed, or null when nothing else is left. An ordinary
+    /// description comes back unchanged.
+    /// </summary>
+    private static string? WithoutLegacyMrp(string? description)
+    {
+        // The note may itself start with "MRP:", so repeat until no legacy value would be written back.
+        while (IsLegacyMrp(description))
+        {
+            description = SplitLegacyMrp(description!).Note;
+        }
+
+        return description;
+    }
+
+    /// <summary>
+    /// Splits a legacy description at its first ';' into the price text and the note after it. Any later
+    /// ';' belongs to the note. A missing or blank note is null.
+    /// </summary>
+    private static (string Price, string? Note) SplitLegacyMrp(string legacy)
+    {
+        var parts = legacy[4..].Split(';', 2);
+        var note = parts.Length > 1 ? parts[1].Trim() : string.Empty;
+        return (parts[0].Trim(), note.Length > 0 ? note : null);
+    }
 }
